Every "this did not happen" check in the watcher tests rests on two assumptions. One is that the single worker delivers events in the order the watcher raised them. The other is that putting a monitor setting back really brings its events back. Neither is ever asserted. If delivery reorders, or a restore silently fails, the negative checks can pass for the wrong reason and later tests can break for no clear reason. The suite should prove both assumptions. It should also prove that a later getInstance call hands back the shared monitor, and that restarting does not double events.

The fixture starts one monitor with a single worker and records every delivered event into a list under a lock. Each entry keeps the tfsVars and the worker's thread name. The tests write files and then poll through waitFor, which returns the first event that matches a kind and a path, or throws TimeoutException after ten seconds. Several tests need to show that something did not happen. They do it indirectly: they touch a later marker file, wait for its event, and then assert that a count is zero. The header comment states the premise openly: it relies on the single worker to deliver in order.

Nothing in the suite checks that premise. waitFor finds events by kind and path, not by position, so a worker that delivered out of order would pass every positive test. In the negative tests, the marker could then arrive before the event it is supposed to fence off. The zero count would be read too early, and the test would be green while proving nothing. That is the first gap.

The second gap is restoration. KindIsAddedOnceAndRemovingItStopsItsEvents re-adds Deleted in a finally block. FileNameMoniteringTypeIgnoresWrites puts moniteringTypes back. StoppedWatcherIsSilentUntilStartedAgain calls startMonitoring again. None of them shows that events of the restored kind actually flow afterwards. If re-adding a notification or resetting the filter did not take effect, the test that broke things would still pass, and some later test would fail or hang far from the cause.

A related assumption sits in the WatcherFixture doc comment: getInstance keeps the first instance for the whole process. The missing-folder probe has to run first because of it, and every test shares the monitor because of it, yet no test asserts it.

The cleanest way to check order is to give each recorded event its position in the log. Received gains a public int position, set to events.Count at the moment record adds the entry. Because record holds the lock, positions are unique and increase in delivery order. Adding a field to the nested class is compatible: the only code that builds Received is record itself. I thought about comparing thread timestamps instead, but DateTime resolution and clock behaviour would make that weaker than a plain index taken under the same lock.

On top of that the fixture gets three helpers. assertInOrder takes Received values and fails, naming both kinds and paths, unless each position is smaller than the next. countAll counts every delivered event for a path, whatever its kind. That lets a silence check cover Changed, Renamed and the rest, not only the one kind the test happened to think of. drain creates a fresh file in the folder and waits for its Created event. It is the marker idiom the tests already write inline, given a name for the new checks. I leave the existing inline markers alone, because reshaping tests that already work is not the point here.

With positions available, the first test can also assert that Created, Changed, Renamed and Deleted for job.txt were delivered in that order. Its own comment already says a new file raises Created and then Changed. It can also assert that all four arrived on one and the same thread, which sharpens its "on a worker thread" claim into "on the single worker". As an example, suppose the log holds Created at position 0, Changed at 1, Renamed at 2 and Deleted at 3. Today nothing looks at those numbers. With the new lines the checks 0 < 1, 1 < 2 and 2 < 3 all hold. If the worker swapped Renamed and Deleted, the test would fail with a message naming both.

Ordering within one path says little about ordering across files, and the negative tests rely on exactly that: a marker file fencing off an event on another file. A new test creates four files in turn, waits for the Created event of each, and asserts their positions rise in creation order on a single distinct thread. I wait for each event separately rather than assuming any timing, so the ten-second waitFor limit is the only bound.

For restoration, each setting-changing test gains a positive check after the existing negative one. I keep every existing assertion. After Deleted is re-added, addNotification must return false, which shows the finally block restored it exactly once. Then a fresh file is created, its Created event awaited, the file deleted, and its Deleted event awaited. After moniteringTypes is put back, a write to quietFile must produce a Changed event.

One edge matters in the filter test: SecondChangeWithinASecondIsDropped shows that Changed events are debounced. quietFile, however, has had no Changed delivered before this point. The fileName filter kept the earlier write from being raised at all, and no other test writes to that file. So the debounce should not swallow the new event, assuming it is kept per path as that test's name suggests. In the same test I also assert that countAll for quietFile is zero before the new write, which widens the existing Changed-only check.

For stop and start, the silent file should have no events of any kind, so countAll joins the existing Created check. Restarting must also not attach a second handler. After the restarted file's Created event arrives, a drain marker proves the single worker has passed any duplicate, and then the Created count for restarted.txt must be exactly 1. Today a restart that attached the handler twice would deliver two Created events for restarted.txt. The test would still pass, because waitFor returns the first one and nothing counts them. With the new lines the count of 2 fails.

The last new test calls getInstance again with an empty callback and the subfolder. It asserts that the result is the same object as the fixture's monitor, then shows that a new file in the main folder still reaches the fixture's callback. That is the behaviour the fixture comment describes. If a later call swapped in a new instance or a new callback, the marker's Created event would never be recorded and waitFor would time out.

The header comment has to change with all this. The recorded data now includes a position. The two assumptions it names, in-order delivery and restored settings, are now checked rather than only relied on, and the comment should say so. All new calls stay within what the file already imports: File, Path, LINQ's Select, Distinct and Count, and xUnit's Assert.True with a message, Assert.Single and Assert.Same. No new imports are needed.

@@ -2,9 +2,11 @@
  * Drives the real monitor over a temp folder and checks what reaches its callback. WatcherFixture
  * makes the folder and records the error from a missing-folder call. It then starts one monitor
  * with a single worker over every detection kind, and logs each delivered event with its thread
- * name under a lock. Tests touch files and then poll with waitFor. To prove that an event did not
- * occur, a test first waits for a later marker event, relying on the single worker to deliver in
- * order. Each test restores any monitor setting it changed.
+ * name and its position in the log under a lock. Tests touch files and then poll with waitFor. To
+ * prove that an event did not occur, a test first waits for a later marker event, relying on the
+ * single worker to deliver in order. Each test restores any monitor setting it changed. Both of
+ * those assumptions are checked here too: delivery order is asserted through the recorded
+ * positions, and each test that changes a setting shows afterwards that its events flow again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		public sealed class Received{
 			public TfsDemo.tfsVars info;
 			public string thread;
+			/// <summary>Index in the log of delivered events; a smaller one was delivered earlier.</summary>
+			public int position;
 		}
 		public readonly Exception missingFolderError;
 		public readonly string folder;
@@ -50,7 +54,7 @@
 		}
 		void record (TfsDemo.tfsVars param){
 			lock (events) {
-				events.Add (new Received () { info = param, thread = Thread.CurrentThread.Name });
+				events.Add (new Received () { info = param, thread = Thread.CurrentThread.Name, position = events.Count });
 			}
 		}
 		List<Received> reported (TfsDemo.DetectionType kind, string path){
@@ -60,6 +64,28 @@
 		}
 		public int count (TfsDemo.DetectionType kind, string path){
 			return reported (kind, path).Count;
+		}
+		/// <summary>Every delivered event for a path, whatever its kind.</summary>
+		public int countAll (string path){
+			lock (events) {
+				return events.Count (e => e.info.Path == path);
+			}
+		}
+		/// <summary>
+		/// Creates a fresh marker file and waits for its Created event. With one worker, once it
+		/// arrives every event raised before the marker has already been delivered.
+		/// </summary>
+		public Received drain (string name){
+			string marker = Path.Combine (folder, name);
+			File.Create (marker).Dispose ();
+			return waitFor (TfsDemo.DetectionType.Created, marker);
+		}
+		/// <summary>Fails unless the events were delivered in the order given.</summary>
+		public void assertInOrder (params Received[] sequence){
+			for (int i = 1; i < sequence.Length; i++)
+				Assert.True (sequence[i - 1].position < sequence[i].position,
+					sequence[i - 1].info.detectionType + " for " + sequence[i - 1].info.Path + " was delivered after "
+					+ sequence[i].info.detectionType + " for " + sequence[i].info.Path);
 		}
 		/// <summary>
 		/// Polls every 20 ms for up to 10 seconds and returns the first matching event; a
@@ -121,6 +147,9 @@
 			}
 			Assert.Equal (created, r.info.oldPath);
 			Assert.Equal ("job.txt", r.info.oldFileName);
+			// The single worker hands them over in the order the watcher raised them.
+			fixture.assertInOrder (c, ch, r, d);
+			Assert.Single (new[] { c, ch, r, d }.Select (e => e.thread).Distinct ());
 		}
 
 		[Fact]
@@ -163,6 +192,13 @@
 				monitor.addNotification (TfsDemo.DetectionType.Deleted);
 			}
 			Assert.Equal (0, fixture.count (TfsDemo.DetectionType.Deleted, gone));
+			// Deleted was restored exactly once, and deletions are reported again.
+			Assert.False (monitor.addNotification (TfsDemo.DetectionType.Deleted));
+			string back = file ("restored.txt");
+			File.Create (back).Dispose ();
+			fixture.waitFor (TfsDemo.DetectionType.Created, back);
+			File.Delete (back);
+			fixture.waitFor (TfsDemo.DetectionType.Deleted, back);
 		}
 
 		[Fact]
@@ -180,6 +216,11 @@
 			File.Create (heard).Dispose ();
 			fixture.waitFor (TfsDemo.DetectionType.Created, heard);
 			Assert.Equal (0, fixture.count (TfsDemo.DetectionType.Created, silent));
+			Assert.Equal (0, fixture.countAll (silent));
+			// Restarting must not attach the watcher twice: once a later marker has arrived, the
+			// queue has passed any duplicate of the restarted file's event.
+			fixture.drain ("restarted-marker.txt");
+			Assert.Equal (1, fixture.count (TfsDemo.DetectionType.Created, heard));
 		}
 
 		[Fact]
@@ -197,6 +238,35 @@
 				monitor.moniteringTypes = before;
 			}
 			Assert.Equal (0, fixture.count (TfsDemo.DetectionType.Changed, fixture.quietFile));
+			Assert.Equal (0, fixture.countAll (fixture.quietFile));
+			// With the setting restored, a write to the same file is reported as Changed again.
+			File.WriteAllText (fixture.quietFile, "restored");
+			fixture.waitFor (TfsDemo.DetectionType.Changed, fixture.quietFile);
+		}
+
+		[Fact]
+		public void FilesTouchedInTurnArriveInThatOrderOnOneWorker (){
+			// The negative checks in this class trust the single worker to deliver in the order
+			// the watcher raised; this pins that down across different files.
+			string[] names = { "order-a.txt", "order-b.txt", "order-c.txt", "order-d.txt" };
+			foreach (string name in names)
+				File.Create (file (name)).Dispose ();
+			WatcherFixture.Received[] seen = names
+				.Select (name => fixture.waitFor (TfsDemo.DetectionType.Created, file (name)))
+				.ToArray ();
+			fixture.assertInOrder (seen);
+			Assert.Single (seen.Select (e => e.thread).Distinct ());
+		}
+
+		[Fact]
+		public void LaterGetInstanceReturnsTheSharedMonitor (){
+			// The callback and folder of a later call are ignored, so events still reach the
+			// fixture's callback for the fixture's folder.
+			TfsDemo again = TfsDemo.getInstance (param => { }, fixture.subFolder);
+			Assert.Same (monitor, again);
+			string after = file ("after-getinstance.txt");
+			File.Create (after).Dispose ();
+			fixture.waitFor (TfsDemo.DetectionType.Created, after);
 		}
 
 		[Fact]
